When a report is shown and the user then picks another scheme, the Excel and text exports still contain the old report's data. They are labelled with the newly picked scheme's name and date range. Replaying a saved report has the same fault: the report runs with the saved arguments, but the dropdowns stay on their defaults, so the exports name a different scheme and the page does not show which scheme and distributor were used. The exports should describe the scheme the displayed report actually ran for. A replay should also show its saved selections wherever they are available.

Each report handler puts its DataSet into Session["IndentReport"], and the exports use that DataSet later, on another postback. The data is therefore fixed when the report is shown. The labels are not. The Excel export asks SchemeMaster for the date range of cmbScheme.SelectedValue and builds both the file name and the subtitle from cmbScheme.SelectedItem. The text export also names its attachment after cmbScheme.SelectedItem.Text. Data and labels come from two different moments, and nothing ties them together.

This goes wrong in two ways. The first is ordinary use. A user shows the report for scheme 17 and then picks scheme 21 in the dropdown, which probably posts back and refills the distributors. The grids and Session["IndentReport"] still hold scheme 17's rows. An Excel export at that point queries the dates of scheme 21, writes "Scheme Report : <name of 21> From : <21's dates>" and names the file after 21. The contents are scheme 17's. The text export has the same mismatch in its file name.

The second is replay. Page_Load reads a saved parameter string such as '17','u1','','D1' and calls the matching handler. The handler runs the procedure through CreateRecentReportAdapter with those four arguments, so the report really is for scheme 17. The scheme dropdown, though, is probably still on the first scheme by name from the first-load fill, say id 3. Exporting that replayed report gives a file named after scheme 3 with scheme 3's dates. Apart from the criteria text in lblRecentCriteria, the page gives no sign that the grid belongs to scheme 17.

The fix is to record, with the DataSet, which scheme the DataSet belongs to. I will keep the scheme id and name in session under their own keys, SchemeReportSchemeId and SchemeReportSchemeName, set at the point where Session["IndentReport"] is set. The exports then read the remembered id and name instead of the dropdown. I put this right after the Fill and the IndentReport assignment in all three handlers. A run that fails in Fill leaves both the old DataSet and the old scheme in place, so they still agree with each other. I use keys specific to this page rather than a generic name, because other report pages probably share IndentReport and a generic scheme key could collide.

I also thought about not storing anything and just turning the dropdown back on postback, or disabling the export after the scheme changes. Both are worse. The first fights the user's new choice. The second removes a working export for no reason. Storing the scheme next to the data is the only way to cover both the replay path and the changed-dropdown path.

The handler needs the scheme id it actually ran with. In the normal path that is cmbScheme.SelectedValue. In the replay path it is the first saved argument. To get that, the quoted-list parsing inside CreateRecentReportAdapter has to be reusable. I will move the regex and the un-doubling of quotes into a static parser that returns the values as a List<string>, empty when the string is not a valid list. The adapter then just loops over that list. The adapter's behaviour stays the same: '12','u''1','' still gives the three values 12, u'1 and "" bound as @p0 to @p2 behind ?,?,?, and an unreadable string still gives EXEC [proc] with no markers. List<string> needs System.Collections.Generic, so the usings gain that namespace. A small instance method picks the replay value when RecentReportParameter is non-empty and the dropdown value otherwise. It returns "" when a replay string cannot be parsed.

The name is harder. When the dropdown lists the id, its item text is the name the user knows, and it is exactly what the file name used before, so normal runs keep the same labels. When it does not, which can happen on a replay if the scheme is no longer in the area-filtered list, I look the name up in SchemeMaster. I run that lookup on the connection the handler already has open. Fill leaves an already-open connection open, so no second connection is needed. I use a positional ? parameter, the same way CreateRecentReportAdapter binds values. The lookup is wrapped in its own catch for OdbcException that logs and leaves the name empty. Without that, a failing name lookup would fall into the handler's catch and skip the grid binding, which would be a regression for a report that otherwise worked. I avoid LoadfromDB here on purpose because it overwrites Session["ErrorLocation"].

The exports need a fallback for when nothing has been remembered yet. Two small accessors return the session values when they are present and otherwise fall back to cmbScheme.SelectedValue and cmbScheme.SelectedItem.Text, so those paths behave as they do today. In practice the export buttons are shown only after a handler has run, so the fallback mostly covers sessions left over from before this change.

For replay I also want the page to show what ran. After the saved row is read and odbcreader is closed, and only when RecentReportParameter is non-empty, Page_Load points the dropdowns at the saved values. If the scheme dropdown lists the saved scheme id, that item becomes selected, and I call cmbScheme_SelectedIndexChanged. As the handler for a hand-picked scheme, that probably rebuilds the distributor list from the scheme's own area. The list then matches what a user who picked that scheme would have seen. After that, the third saved argument is looked up in the distributor list. An empty value means All, which stays at index 0. A value that is not listed leaves the selection alone. This only changes what is displayed. The replay branch in each handler ignores the dropdowns and still runs with the saved arguments, so a distributor that cannot be found does not change the data.

Edge cases follow from this. A replay string that does not parse gives no values. Nothing is then restored, and the remembered scheme id is "", so the name lookup is skipped and the export has empty dates and an empty name. That is the honest result for a procedure that ran without arguments. A prName that matches none of the three procedures still gets its dropdowns restored but runs no handler, which is harmless. A scheme id containing a quote is un-doubled by the parser before FindByValue, so O'Neil style values match.

Checking the examples against the new code: the replay of '17','u1','','D1' selects scheme 17 when it is listed and leaves the distributor on All. The handler then stores id 17 with its name, and the Excel export queries 17's dates and names the file after 17. In the changed-dropdown case, showing scheme 17 and then picking 21 leaves 17 in session, so both exports still say 17 until the user shows a report for 21.

Some comments also need updating: the file header, the IndentReport comment in btnDisplay_Click, and the file-name comment in btnExcel_Click. They should say that the exports follow the remembered scheme and that a replay restores the saved selections. The comment in CreateRecentReportAdapter about an unmatched string moves to describe the empty list it now receives.

Tests should pin down several things. The parser must return 12, u'1 and "" for '12','u''1','' and an empty list for a malformed string. The adapter's command text must still be EXEC [prScheme] ?,?,? for three values. After a shown report, changing the dropdown must leave the export file name and subtitle on the original scheme. A replay must select the saved scheme and distributor when they are listed and must fall back to the SchemeMaster name when the scheme is not.

@@ -7,8 +7,13 @@
  * records the run through objGen.InsertRecentReport unless it is replaying, then puts the DataSet
  * in Session["IndentReport"] and its first table's column count in Session["ColNo"]. The export
  * handlers read those session values, so a report must be shown in the session before exporting.
+ * Each handler also remembers the id and name of the scheme its report ran for, and the exports
+ * use those for the file name, subtitle and date range, so picking another scheme afterwards or
+ * replaying a saved report does not mislabel the export. A replay also points the scheme and
+ * distributor dropdowns at the saved values where the lists contain them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -65,26 +70,133 @@
     private static OdbcDataAdapter CreateRecentReportAdapter(string procedureName, string parameterList, OdbcConnection connection)
     {
         OdbcCommand command = new OdbcCommand("", connection);
+        string markers = "";
+        // If the saved string does not match, the parsed list is empty, no parameters are added
+        // and the command becomes EXEC [proc] with no arguments.
+        foreach (string value in ParseRecentReportParameters(parameterList))
+        {
+            markers += (markers == "" ? "?" : ",?");
+            // ODBC binds parameters by position in the order of the ? markers; the names @p0,
+            // @p1 and so on are only labels taken from the running count.
+            command.Parameters.AddWithValue("@p" + command.Parameters.Count, value);
+        }
+        // Callers pass fixed procedure names, which are placed inside brackets here.
+        command.CommandText = "EXEC [" + procedureName + "] " + markers;
+        return new OdbcDataAdapter(command);
+    }
+
+    /// <summary>
+    /// Splits a saved list such as '12','u''1','' into its values 12, u'1 and an empty string, in
+    /// order; a string that is not such a list gives an empty list.
+    /// </summary>
+    private static List<string> ParseRecentReportParameters(string parameterList)
+    {
+        List<string> values = new List<string>();
         // The whole string must be one or more single-quoted items separated by commas with
         // optional spaces, where an item holds non-quote characters or doubled quotes; every item
         // uses the group name v, so all items collect in order in Groups["v"].Captures.
         Match match = Regex.Match(parameterList, @"^\s*'(?<v>(?:[^']|'')*)'(?:\s*,\s*'(?<v>(?:[^']|'')*)')*\s*$");
-        string markers = "";
-        // If the saved string does not match, no parameters are added and the command becomes EXEC
-        // [proc] with no arguments.
         if (match.Success)
         {
             foreach (Capture capture in match.Groups["v"].Captures)
             {
-                markers += (markers == "" ? "?" : ",?");
-                // ODBC binds parameters by position in the order of the ? markers; the names @p0,
-                // @p1 and so on are only labels taken from the running count.
-                command.Parameters.AddWithValue("@p" + command.Parameters.Count, capture.Value.Replace("''", "'"));
-            }
-        }
-        // Callers pass fixed procedure names, which are placed inside brackets here.
-        command.CommandText = "EXEC [" + procedureName + "] " + markers;
-        return new OdbcDataAdapter(command);
+                values.Add(capture.Value.Replace("''", "'"));
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The scheme id the current report run uses: the first saved argument during a replay (""
+    /// when the saved list cannot be read), otherwise the scheme selected in the dropdown.
+    /// </summary>
+    private string CurrentReportSchemeId()
+    {
+        if (RecentReportParameter != "")
+        {
+            List<string> saved = ParseRecentReportParameters(RecentReportParameter);
+            return saved.Count > 0 ? saved[0] : "";
+        }
+        return cmbScheme.SelectedValue.ToString();
+    }
+
+    /// <summary>
+    /// Stores the id and name of the scheme a report was shown for, so the exports describe that
+    /// scheme even if the dropdown changes later or a replay ran with saved arguments. The name
+    /// comes from the scheme dropdown when it lists the id, otherwise from SchemeMaster over the
+    /// connection the report used; if neither gives one, the name is empty.
+    /// </summary>
+    private void RememberReportScheme(string schemeId, OdbcConnection connection)
+    {
+        string schemeName = "";
+        ListItem schemeItem = cmbScheme.Items.FindByValue(schemeId);
+        if (schemeItem != null)
+        {
+            schemeName = schemeItem.Text;
+        }
+        else if (schemeId != "")
+        {
+            try
+            {
+                OdbcCommand nameCommand = new OdbcCommand("select Name from SchemeMaster where Id = ?", connection);
+                nameCommand.Parameters.AddWithValue("@p0", schemeId);
+                object name = nameCommand.ExecuteScalar();
+                if (name != null && name != DBNull.Value)
+                    schemeName = name.ToString();
+            }
+            catch (OdbcException ex)
+            {
+                exp.WriteToLog("SchemeReport ASPX.CS, RememberReportScheme Function", ex.ToString());
+            }
+        }
+        Session["SchemeReportSchemeId"] = schemeId;
+        Session["SchemeReportSchemeName"] = schemeName;
+    }
+
+    /// <summary>
+    /// The remembered scheme id for the exports, or the dropdown selection when no report has been
+    /// remembered in this session.
+    /// </summary>
+    private string ReportSchemeId()
+    {
+        return Session["SchemeReportSchemeId"] != null ? (string)Session["SchemeReportSchemeId"] : cmbScheme.SelectedValue.ToString();
+    }
+
+    /// <summary>
+    /// The remembered scheme name for the exports, or the dropdown selection's text when no report
+    /// has been remembered in this session.
+    /// </summary>
+    private string ReportSchemeName()
+    {
+        return Session["SchemeReportSchemeName"] != null ? (string)Session["SchemeReportSchemeName"] : cmbScheme.SelectedItem.Text;
+    }
+
+    /// <summary>
+    /// Points the dropdowns at a replayed report's saved scheme (first argument) and distributor
+    /// (third argument) where the lists contain them; the report itself still runs with the saved
+    /// arguments, so values that are not listed only leave the dropdowns as they are.
+    /// </summary>
+    private void RestoreRecentSelections(string parameterList)
+    {
+        List<string> saved = ParseRecentReportParameters(parameterList);
+        if (saved.Count > 0)
+        {
+            ListItem schemeItem = cmbScheme.Items.FindByValue(saved[0]);
+            if (schemeItem != null)
+            {
+                cmbScheme.SelectedIndex = cmbScheme.Items.IndexOf(schemeItem);
+                // Refills the distributor list from the scheme's area, as choosing the scheme by
+                // hand does.
+                cmbScheme_SelectedIndexChanged(cmbScheme, EventArgs.Empty);
+            }
+        }
+        // An empty saved distributor stands for All, which stays at index 0.
+        if (saved.Count > 2 && saved[2] != "")
+        {
+            ListItem distributorItem = cmbDistributor.Items.FindByValue(saved[2]);
+            if (distributorItem != null)
+                cmbDistributor.SelectedIndex = cmbDistributor.Items.IndexOf(distributorItem);
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -153,6 +265,10 @@
                     RecentReportParameter = odbcreader["parameter"].ToString();
                 }
                 odbcreader.Close();
+                // Shows the replayed report's saved scheme and distributor in the dropdowns where
+                // they are listed.
+                if (RecentReportParameter != "")
+                    RestoreRecentSelections(RecentReportParameter);
                 // prName must match one of the three procedure names exactly; any other name shows
                 // no report.
                 if (prName == "prScheme")
@@ -259,8 +375,9 @@
             myCommand.Fill(ds);
             Session["ErrorPosition"] = "After Filling DataSet";
             // Kept in session for btnExcel_Click and btnExportText_Click, which run on later
-            // postbacks.
+            // postbacks, together with the scheme this report ran for.
             Session["IndentReport"] = ds;
+            RememberReportScheme(CurrentReportSchemeId(), myConnection);
             Session["ColNo"] = ds.Tables[0].Columns.Count;
             dgSchemeReport.DataSource = ds.Tables[0];
             dgSchemeReport.DataBind();
@@ -306,7 +423,9 @@
             myConnection.Open();
 
             // SQL Server convert style 103 formats the dates as dd/mm/yyyy for the subtitle.
-            OdbcCommand myCommand = new OdbcCommand("select convert(varchar,fromdate,103),convert(varchar,todate,103) from SchemeMaster where Id= '" + EscapeSql(cmbScheme.SelectedValue.ToString()) + "'", myConnection);
+            // The dates belong to the scheme the shown report ran for, not the current dropdown
+            // selection.
+            OdbcCommand myCommand = new OdbcCommand("select convert(varchar,fromdate,103),convert(varchar,todate,103) from SchemeMaster where Id= '" + EscapeSql(ReportSchemeId()) + "'", myConnection);
             OdbcDataReader myReader = myCommand.ExecuteReader();
             while (myReader.Read())
             {
@@ -321,10 +440,10 @@
             // catch logs it and nothing is exported.
             int ColNo = (int)Session["ColNo"];
 
-            // The name combines the user name, the scheme name and a timestamp with an abbreviated
-            // month, so each export gets its own file.
-            strFileName = (string)Session["UserName"] + "_" + cmbScheme.SelectedItem.Text + "_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
-            string Subtitle = (string)Session["SchemeTitle"] + " : " + cmbScheme.SelectedItem.ToString() + " From : " + strFromDate + " To : " + strToDate;
+            // The name combines the user name, the name of the scheme the report ran for and a
+            // timestamp with an abbreviated month, so each export gets its own file.
+            strFileName = (string)Session["UserName"] + "_" + ReportSchemeName() + "_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
+            string Subtitle = (string)Session["SchemeTitle"] + " : " + ReportSchemeName() + " From : " + strFromDate + " To : " + strToDate;
             // A DataSet with exactly two tables uses Export_Detail_Excel; any other table count
             // uses Export_SchemeReport_Excel.
             int Seg = ((DataSet)Session["IndentReport"]).Tables.Count;
@@ -378,7 +497,8 @@
             // field.
             Export exp = new Export();
             Response.Clear();
-            Response.AddHeader("content-disposition", "attachment;filename=" + cmbScheme.SelectedItem.Text + "_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) +
+            // Named after the scheme the shown report ran for.
+            Response.AddHeader("content-disposition", "attachment;filename=" + ReportSchemeName() + "_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) +
                               ".txt");
             Response.Charset = "";
             Response.ContentType = "application/vnd.text";
@@ -504,6 +624,7 @@
             myCommand.Fill(ds);
             Session["ErrorPosition"] = "After Filling DataSet";
             Session["IndentReport"] = ds;
+            RememberReportScheme(CurrentReportSchemeId(), myConnection);
             Session["ColNo"] = ds.Tables[0].Columns.Count;
             dgSchemeReport.DataSource = ds.Tables[0];
             dgSchemeReport.DataBind();
@@ -577,6 +698,7 @@
             myCommand.Fill(ds);
             Session["ErrorPosition"] = "After Filling DataSet";
             Session["IndentReport"] = ds;
+            RememberReportScheme(CurrentReportSchemeId(), myConnection);
             Session["ColNo"] = ds.Tables[0].Columns.Count;
             dgSchemeReport.DataSource = ds.Tables[0];
             dgSchemeReport.DataBind();
